On the alliance wall, ticking messages for bulk removal is fragile: whenever any wall update arrives, even someone else posting one new message, every tick disappears and the user must start over. Messages that were ticked and are still on the wall after an update should stay ticked, with the checked count and the "all checked" state matching what is shown.

Every wall event goes through WallMessageChangedHandler, which calls ResetSelection before it looks at the update type. That resets the interactive block and sets Checked to false on every control in _messagesByKey, and nothing remembers what was checked. The reason is sound: an add recreates every control and a removal may drop checked ones, so an untouched count would go wrong. The cost is that a user halfway through choosing messages loses the choice because of an event they did not cause.

What survives an event is the key, not the control. So I have ResetSelection hand back the keys that were checked as it clears them, and I put the marks back once the switch has run and _messagesByKey describes the new wall. Dropping the reset and leaving the controls alone would not work, since an add rebuilds the scroll and the fresh controls carry no marks. Restoring inside AddMessages would cover adds only, while a removal needs the same treatment for the messages it leaves behind. One restore step in the handler serves both cases.

Take messages a, b and c with b and c checked. If d arrives, the present lines leave all four unchecked. With the new lines b and c are checked again, the count is 2, and IsAllChecked is false because 2 is not 4. If a is removed instead, today nothing stays checked; afterwards b and c are the only messages, both checked, so the count is 2 and IsAllChecked becomes true. If b is removed, its key is no longer found and is skipped, c stays checked, and the count is 1 of 2.

The count has to come from the keys actually found, not from the number remembered, or a removed message would still be counted. When none are found, which includes the ordinary case of nothing being checked, I return early and the block stays as its own reset left it. I read the marks before resetting the block, so that nothing the block does during its reset can affect what is remembered. I also assign the count after the checkboxes, so the final value is the one I computed even if setting Checked has side effects. The comments that say the marks are lost need to change with the behaviour. The constructor keeps its shape, so the panel that resolves this content with an alliance is unaffected.

A test should pin down an add with some messages checked, a removal of a checked message, a removal of the only unchecked one, and an add whose list is empty, which clears the wall and must leave nothing selected. It should also confirm that Checked takes effect on a control that has just been added to the scroll, because the restore runs before Update; I expect it does, but that depends on the control and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one alliance's wall messages in a scroll, with a "no messages" block that starts hidden
  * and an interactive block for writing, checking all, unchecking and removing. CreateControls
  * builds the layout, subscribes to alliance and wall-message events and requests the wall list.
- * Each WallMessageChanged event clears the selection, then adds or removes messages and switches
+ * Each WallMessageChanged event clears the selection, adds or removes messages, checks again the
+ * previously checked messages that are still held, and switches
  * between the scroll and the empty block. _messagesList holds the sorted message data and
  * _messagesByKey holds the control shown for each key; AddMessages rebuilds both together, so
  * every listed key has a control. The checked count lives in the interactive block, and the check
@@ -153,8 +154,8 @@
             _messagesList.Clear();
         }
 
-        // The scroll is rebuilt from scratch every time, so each control is recreated and any
-        // check marks are lost.
+        // The scroll is rebuilt from scratch every time, so each control is recreated without its
+        // check mark; WallMessageChangedHandler restores the marks afterwards.
         _scroll.CleanChilds();
         _messagesByKey.Clear();
         for (int i = 0; i < _messagesList.Count; i++)
@@ -220,8 +221,9 @@
     private void WallMessageChangedHandler(UpdateTypes type, AllianceWallMessageEventData messages)
     {
         // The selection is cleared first because an add recreates every control and a removal may
-        // drop checked ones, either of which would leave the checked count wrong.
-        ResetSelection();
+        // drop checked ones, either of which would leave the checked count wrong. The checked keys
+        // are kept so that the messages still held can be checked again below.
+        List<string> checkedKeys = ResetSelection();
 
         switch (type)
         {
@@ -241,6 +243,8 @@
         // the scroll has no children at all.
         _scroll.Visible = _scroll.ChildCount != 0;
         _noMessagesBlock.Visible = _scroll.ChildCount == 0;
+
+        RestoreSelection(checkedKeys);
 
         Update();
     }
@@ -268,14 +272,45 @@
         CheckAll(false);
     }
 
-    private void ResetSelection()
-    {
+    /// <summary>
+    /// Unchecks every message and returns the keys of those that were checked.
+    /// </summary>
+    private List<string> ResetSelection()
+    {
+        var checkedKeys = new List<string>();
+        foreach (var item in _messagesByKey)
+        {
+            if (item.Value.Checked)
+                checkedKeys.Add(item.Key);
+
+            item.Value.Checked = false;
+        }
+
         _interactiveBlock.ResetSelection();
 
-        foreach (var item in _messagesByKey.Values)
-        {
-            item.Checked = false;
-        }
+        return checkedKeys;
+    }
+
+    /// <summary>
+    /// Checks the messages with the given keys again; keys no longer on the wall are skipped.
+    /// </summary>
+    private void RestoreSelection(List<string> checkedKeys)
+    {
+        int checkedCount = 0;
+        foreach (var key in checkedKeys)
+        {
+            AllianceWallMessageControl message;
+            if (!_messagesByKey.TryGetValue(key, out message)) continue;
+
+            message.Checked = true;
+            checkedCount++;
+        }
+
+        if (checkedCount == 0) return;
+
+        _interactiveBlock.CheckedCount = checkedCount;
+        _interactiveBlock.IsAllChecked = checkedCount == _messagesByKey.Count;
+        _interactiveBlock.UpdateState();
     }
 
     private void RemoveHandler()
